When one good is sold on several rows of a sale, the SNT builder folds those rows into a single product entry. Only the quantity and the money amounts are summed reliably. The liters, container count, pack count and package quantity are inconsistent: alcohol drinks sum containers, tobacco sums packs, and every other field keeps the first row's value. A merged entry can therefore say 5 units but 2 liters and 2 packages.

Every quantity-like field of a merged entry should add up the same way in every category. The per-category merge logic also needs to live in one place so the categories cannot drift apart again.

Today every operation row of the selected sale becomes its own WhProduct, and the category switch then decides where it goes. For each category the code does the same thing. It checks whether the target set already holds an entry with the same goodId, using Select(p => p.goodId).ToList().Contains(product.goodId). If it does, it looks that entry up again with Where(...).FirstOrDefault() once for each field it updates. If not, it adds the product. This is written out ten times, once per case, each time against a different whProducts collection.

The copies are not identical, and that is where the problem lies. Every case adds quantity, priceWithoutTax, priceWithTax, exciseAmount and ndsAmount. ALCOHOLBEER and ALCOHOLEXCEPTBEER also add containerCount, and TOBACCO also adds numberOfPacks. Nothing adds quantityInLiters or packageQuantity. The comment inside the GENERAL case admits this: the liters and package quantities keep the first row's values.

That contradicts how the product is built a few lines earlier. quantity, quantityInLiters, containerCount, numberOfPacks and packageQuantity are all set to row.Qtty, so they start out equal for every row. After a merge only some of them have grown, and which ones depends on the category.

A concrete case shows it. Take good G on two GENERAL rows, 2 units and 3 units at a sale price of 60 with VAT 20 and no excise. Each row gives priceWithTax 120 and 180 and ndsAmount 20 and 30. The merged entry ends with quantity 5, priceWithTax 300 and ndsAmount 50, but quantityInLiters 2, containerCount 2, numberOfPacks 2 and packageQuantity 2. If the same good were TOBACCO, numberOfPacks would be 5 while containerCount and packageQuantity stayed at 2. If it were ALCOHOLBEER, containerCount would be 5 and numberOfPacks 2. A document built this way contradicts itself about how much of the good was shipped.

What I want is one merge rule used by all categories. When an entry for the goodId exists, all five quantity-like fields and the four money amounts are added to it. Otherwise the product is added as a new entry. With that rule, the GENERAL example gives 5 for quantity, quantityInLiters, containerCount, numberOfPacks and packageQuantity. The amounts stay 300 for priceWithTax and 50 for ndsAmount, and priceWithoutTax is 250 as before, because 100 plus 150 still sums the same way. The TOBACCO and ALCOHOLBEER variants give the same all-5 result. A good that appears on only one row never reaches the merge branch, so its entry is unchanged.

I see two ways to do this. The cheap one keeps the ten copies and adds the missing lines to each, which makes roughly forty more lines of duplication. The next category that gets special treatment would then drift again, exactly as containerCount and numberOfPacks already have. The better one pulls the merge into a single private helper that takes the target collection and the product. Each case then shrinks to one call followed by its existing break. I prefer the helper because the inconsistency came from the duplication in the first place.

I also considered collapsing the switch into a lookup that only picks the target collection and then merging once after the switch. That would need a null target to represent the default case. It would also throw away the case labels and region markers the file uses to group the spirit, biofuel and digital-mark categories. Keeping the switch and replacing only the bodies keeps the shape readers know. It also keeps the default branch behaving as it does now: a product with category 0, or any category not listed, still lands in no set and is still passed to CheckIsFullRequiredData.

The helper finds the existing entry with a single FirstOrDefault over the collection, comparing goodId with ==, which is the same equality the old Where clauses used. A null result means the good is new, and the product is added. This relies on WhProduct being a reference type. The old code already required that, since assigning through FirstOrDefault().quantity += would not compile on a struct, and the kept entry is mutated in place just as before. The old code also scanned the collection up to seven times per merged row. Doing the lookup once is a side effect here, not the goal.

For the parameter type I use ICollection<WhProduct>. The helper needs only enumeration for FirstOrDefault and Add, and every set is already used that way through .Add and LINQ. The whProducts members are probably List<WhProduct> or an observable collection, and both implement ICollection<WhProduct>, so each call site should compile without touching the SNT types. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

The comments need care because several become false. The GENERAL case's remark that liters and package quantities keep the first row's values goes away, and so do the per-case notes that alcohol drinks also add containerCount and tobacco also adds numberOfPacks. The comment above the switch changes to say that all quantity-like fields and amounts are summed whatever the category. The comment where the row quantity is copied into the quantity-like fields gets one sentence saying the merge keeps them equal. The header comment at the top of the file gets the same point. The digital-mark comment, which says those goods are merged by goodId like the others, stays true and stays. So does the comment before CheckIsFullRequiredData, since that call still runs on the row's own product and not on the kept entry.

Some edge cases behave as follows. A single row is unaffected. Two different goods in the same category stay separate entries. Rows of one good always resolve to the same category, because the category comes from the good's catalogue rows, so a good cannot be split across sets. exciseAmount is still summed from values already rounded and cast to float per row, exactly as before. priceIn and priceOut are not summed, and they keep the first row's unit prices as they do today. Adding unit prices would be meaningless, so they stay out of the helper.

Callers will notice a difference only in merged entries. quantityInLiters and packageQuantity now grow in every category. containerCount now grows outside the two alcohol-drink categories, and numberOfPacks outside tobacco. Totals, set membership, ordering, args[0] handling, messages and logging are all untouched. The SNT field names and structure sent to the service are also unchanged. Only the values in those fields become consistent.

A test should build a sale whose two operation rows share a goodId, run it through the builder, and assert that the single resulting entry has all five quantity-like fields equal to the summed quantity. It should do this at least for a GENERAL good, a TOBACCO good and an ALCOHOLBEER good, since those are the three behaviours that used to differ. The same test should pin priceWithTax, priceWithoutTax, ndsAmount and exciseAmount to the old sums, so the refactor cannot silently change money. Further cases should check that a good on one row keeps its quantities as built, and that two different goods produce two entries.

@@ -3,9 +3,9 @@
  * wrapped in a MySntInfo that the caller receives through the argument array. It fills the header
  * from the sale and its partner, then builds one WhProduct per sale operation row from the good's
  * catalogue rows, VAT group and measure. Each product is filed into the product set that matches
- * its category, and a good seen again is merged into its earlier entry. The MySntInfo is stored in
- * the session before the products are added, and it is returned only if every row is processed
- * without an early exit or exception.
+ * its category, and a good seen again is merged into its earlier entry by summing every quantity
+ * and amount. The MySntInfo is stored in the session before the products are added, and it is
+ * returned only if every row is processed without an early exit or exception.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,7 @@
                     product.goodId = row.GoodRow.Id;
                     // The row quantity is copied into every quantity-like field, so liters,
                     // containers, packs and package quantity all start out equal to the sold
-                    // quantity.
+                    // quantity. A merge further down sums all of them, so they stay equal.
                     product.quantity = row.Qtty;
                     product.quantityInLiters = row.Qtty;
                     product.containerCount = row.Qtty;
@@ -219,26 +219,12 @@
                     Logger.RegisterMessage(SessionDataManagerFacade.server, "Attempting to chose category start");
                     // Each category has its own product set on the SNT. In all of them a product
                     // whose goodId is already present is folded into the existing entry by adding
-                    // its quantity and money amounts, so one good sold on two rows appears once
-                    // with summed totals.
+                    // all of its quantity-like fields and money amounts, so one good sold on two
+                    // rows appears once with summed totals whatever its category.
                     switch (ProductCategory)
                     {
                         case SntProductCategory.GENERAL:
-                            if (mySnt.Snt.productSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                // Only quantity and the four money amounts are added up in the
-                                // merge. Fields such as the liters or package quantities keep the
-                                // first row's values.
-                                mySnt.Snt.productSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                mySnt.Snt.productSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.productSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.productSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.productSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.productSet.whProducts.Add(product);
-                            }
+                            mergeOrAddProduct(mySnt.Snt.productSet.whProducts, product);
                             break;
 
                         #region Spirit
@@ -246,121 +232,37 @@
                         // The four alcohol categories each fill their own set under alcoholSet,
                         // and the merge rule is the same as for general goods.
                         case SntProductCategory.ETHANOL:
-                            if (mySnt.Snt.alcoholSet.ethanolProductSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                mySnt.Snt.alcoholSet.ethanolProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                mySnt.Snt.alcoholSet.ethanolProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.alcoholSet.ethanolProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.alcoholSet.ethanolProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.alcoholSet.ethanolProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.alcoholSet.ethanolProductSet.whProducts.Add(product);
-                            }
-
+                            mergeOrAddProduct(mySnt.Snt.alcoholSet.ethanolProductSet.whProducts, product);
                             break;
 
                         case SntProductCategory.WINEMATERIAL:
-                            if (mySnt.Snt.alcoholSet.wineMaterialProductSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                mySnt.Snt.alcoholSet.wineMaterialProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                mySnt.Snt.alcoholSet.wineMaterialProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.alcoholSet.wineMaterialProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.alcoholSet.wineMaterialProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.alcoholSet.wineMaterialProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.alcoholSet.wineMaterialProductSet.whProducts.Add(product);
-                            }
+                            mergeOrAddProduct(mySnt.Snt.alcoholSet.wineMaterialProductSet.whProducts, product);
                             break;
 
                         case SntProductCategory.ALCOHOLBEER:
-                            if (mySnt.Snt.alcoholSet.alcoholBeerProductSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                mySnt.Snt.alcoholSet.alcoholBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                // For the two alcohol-drink categories the merge also adds
-                                // containerCount, which started as the row quantity.
-                                mySnt.Snt.alcoholSet.alcoholBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().containerCount += product.containerCount;
-                                mySnt.Snt.alcoholSet.alcoholBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.alcoholSet.alcoholBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.alcoholSet.alcoholBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.alcoholSet.alcoholBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.alcoholSet.alcoholBeerProductSet.whProducts.Add(product);
-                            }
+                            mergeOrAddProduct(mySnt.Snt.alcoholSet.alcoholBeerProductSet.whProducts, product);
                             break;
 
                         case SntProductCategory.ALCOHOLEXCEPTBEER:
-                            if (mySnt.Snt.alcoholSet.alcoholExceptBeerProductSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                mySnt.Snt.alcoholSet.alcoholExceptBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                mySnt.Snt.alcoholSet.alcoholExceptBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().containerCount += product.containerCount;
-                                mySnt.Snt.alcoholSet.alcoholExceptBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.alcoholSet.alcoholExceptBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.alcoholSet.alcoholExceptBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.alcoholSet.alcoholExceptBeerProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.alcoholSet.alcoholExceptBeerProductSet.whProducts.Add(product);
-                            }
+                            mergeOrAddProduct(mySnt.Snt.alcoholSet.alcoholExceptBeerProductSet.whProducts, product);
                             break;
 
                         #endregion Spirit                        
 
                         case SntProductCategory.OIL:
-                            if (mySnt.Snt.oilSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                mySnt.Snt.oilSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                mySnt.Snt.oilSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.oilSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.oilSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.oilSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.oilSet.whProducts.Add(product);
-                            }
+                            mergeOrAddProduct(mySnt.Snt.oilSet.whProducts, product);
                             break;
 
                         #region Beofule
 
                         case SntProductCategory.BIOFUEL:
-                            if (mySnt.Snt.biofuelSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                mySnt.Snt.biofuelSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                mySnt.Snt.biofuelSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.biofuelSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.biofuelSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.biofuelSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.biofuelSet.whProducts.Add(product);
-                            }
+                            mergeOrAddProduct(mySnt.Snt.biofuelSet.whProducts, product);
                             break;
 
                         #endregion Beofule
 
-                        // For tobacco the merge also adds numberOfPacks.
                         case SntProductCategory.TOBACCO:
-                            if (mySnt.Snt.tobaccoSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                mySnt.Snt.tobaccoSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                mySnt.Snt.tobaccoSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().numberOfPacks += product.numberOfPacks;
-                                mySnt.Snt.tobaccoSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.tobaccoSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.tobaccoSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.tobaccoSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.tobaccoSet.whProducts.Add(product);
-                            }
+                            mergeOrAddProduct(mySnt.Snt.tobaccoSet.whProducts, product);
                             break;
 
                         #region ProductWithDigitalMark
@@ -368,35 +270,13 @@
                         // Goods with a digital mark go to otherProductWithDigitalMarkSet and are
                         // merged by goodId like the other categories.
                         case SntProductCategory.PRODUCTWITHDIGITALMARK:
-                            if (mySnt.Snt.otherProductWithDigitalMarkSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                mySnt.Snt.otherProductWithDigitalMarkSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                mySnt.Snt.otherProductWithDigitalMarkSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.otherProductWithDigitalMarkSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.otherProductWithDigitalMarkSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.otherProductWithDigitalMarkSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.otherProductWithDigitalMarkSet.whProducts.Add(product);
-                            }
+                            mergeOrAddProduct(mySnt.Snt.otherProductWithDigitalMarkSet.whProducts, product);
                             break;
 
                         #endregion ProductWithDigitalMark
 
                         case SntProductCategory.EXPORTCONTROL:
-                            if (mySnt.Snt.exportControlProductSet.whProducts.Select(p => p.goodId).ToList().Contains(product.goodId))
-                            {
-                                mySnt.Snt.exportControlProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().quantity += product.quantity;
-                                mySnt.Snt.exportControlProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithoutTax += product.priceWithoutTax;
-                                mySnt.Snt.exportControlProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().priceWithTax += product.priceWithTax;
-                                mySnt.Snt.exportControlProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().exciseAmount += product.exciseAmount;
-                                mySnt.Snt.exportControlProductSet.whProducts.Where(p => p.goodId == product.goodId).FirstOrDefault().ndsAmount += product.ndsAmount;
-                            }
-                            else
-                            {
-                                mySnt.Snt.exportControlProductSet.whProducts.Add(product);
-                            }
+                            mergeOrAddProduct(mySnt.Snt.exportControlProductSet.whProducts, product);
                             break;
 
                         // A category not listed here, including the 0 value given to goods without
@@ -428,6 +308,33 @@
                 SessionDataManagerFacade.ShowMessage(ex.Message.Substring(0, Math.Min(100, ex.Message.Length)));
             }
         }
+
+        /// <summary>
+        /// Adds the product to the given product set, or, when an entry with the same goodId is
+        /// already there, folds the product into that entry. The same rule applies to every
+        /// category, so a merged entry always describes all rows of the good together.
+        /// </summary>
+        private static void mergeOrAddProduct(ICollection<WhProduct> whProducts, WhProduct product)
+        {
+            WhProduct existing = whProducts.FirstOrDefault(p => p.goodId == product.goodId);
+            if (existing == null)
+            {
+                whProducts.Add(product);
+                return;
+            }
+            // Every quantity-like field starts as the row quantity, so all of them are summed
+            // and stay equal to each other after the merge.
+            existing.quantity += product.quantity;
+            existing.quantityInLiters += product.quantityInLiters;
+            existing.containerCount += product.containerCount;
+            existing.numberOfPacks += product.numberOfPacks;
+            existing.packageQuantity += product.packageQuantity;
+            // The money amounts are summed as well. Unit prices keep the first row's values.
+            existing.priceWithoutTax += product.priceWithoutTax;
+            existing.priceWithTax += product.priceWithTax;
+            existing.exciseAmount += product.exciseAmount;
+            existing.ndsAmount += product.ndsAmount;
+        }
         #endregion		
     }
 }
